The caption check that runs when the grid is read back is more roundabout than it needs to be. It stores the first spelling of every caption although nothing uses it, looks each caption up and then stores it separately, and spells out the same comma-separated list building twice. Simplify it so the rule is easy to read and change in one place. The returned message and the kept fields must stay exactly as they are.

FromArray gathers two comma-separated texts as it goes: strEmpty for the names of fields without a caption, and strDuplicated for captions that have already appeared. Both are built by the same expression, which puts ", " in front of the new item unless the text so far is empty. To spot repeats it keeps colCaptions, a dictionary from the upper-cased caption to its first spelling. The spelling is never read back; only ContainsKey matters. So a reader meets a value with a comment explaining it and has to work out that it has no effect, and the branch chain needs a third arm just to store a caption that the second arm has already looked up.

What the method needs is a set of seen captions. HashSet<string> says that directly, and its Add returns false when the item is already present, so the lookup and the store become one condition and the final else goes away. It lives in System.Collections.Generic, like the dictionary, so I don't expect to need another using line. I keep Strings.UCase on the caption rather than giving the set a case-insensitive comparer: the two could disagree on some non-English letters, and this work should not alter which captions count as equal.

For the list building I considered two List<string> objects joined at the end with string.Join. That looks tidier but is not equivalent. If a field has neither name nor caption and the next one is Qty without a caption, the present expression leaves strEmpty as "" and then makes it "Qty", whereas joining the two items would give ", Qty". A small private static helper, AppendToList, that holds the existing expression unchanged avoids that difference. A null item still adds no text of its own beyond the ", " that follows a non-empty list, because string concatenation treats it as empty.

Take rows captioned "Sales", "" for the field Qty, and "sales". Today "SALES" goes into the dictionary, Qty goes into strEmpty, and the third row finds "SALES" and puts "sales" into strDuplicated, so the result is "Qty|sales". With the set, the first Add succeeds, the second row never reaches it, and the third Add returns false, giving "Qty|sales" again. A third "SALES" row would extend the second part to "sales, SALES" both ways. The order of the conditions matters: the empty caption has to be tested first, so that it never enters the set and two blank captions are not reported as duplicates of each other.

The main form takes this return value as an error text, so its exact form, including the "|" and the ", " separators, must not move. Every included field still reaches dicList.Add after the caption check, whatever that check finds. A test should pin down the "Qty|sales" case, a caption repeated three times, two blank captions, and the nameless field followed by Qty, and should also check that dicList holds all the included rows each time.

@@ -84,7 +84,7 @@
         public string FromArray(object arrData)
         {
             var arrRows = (object[,])arrData;
-            var colCaptions = new Dictionary<string, string>();
+            var colCaptions = new HashSet<string>();
             string strEmpty = "";
             string strDuplicated = "";
             dicList.Clear();
@@ -115,18 +115,14 @@
                 // strDuplicated "sales", so the method returns "Qty|sales".
                 if (objField.Caption == "")
                 {
-                    strEmpty = strEmpty + (strEmpty == "" ? "" : ", ") + objField.Name;
-                }
-                else if (colCaptions.ContainsKey(Strings.UCase(objField.Caption)))
-                {
-                    // The repeated field is still added below; the message only reports it.
-                    strDuplicated = strDuplicated + (strDuplicated == "" ? "" : ", ") + objField.Caption;
-                }
-                else
-                {
-                    // The key is upper-cased so that duplicates are found without regard to case,
-                    // while the value keeps the first spelling.
-                    colCaptions.Add(Strings.UCase(objField.Caption), objField.Caption);
+                    strEmpty = AppendToList(strEmpty, objField.Name);
+                }
+                else if (!colCaptions.Add(Strings.UCase(objField.Caption)))
+                {
+                    // Add returns false for a caption seen before; captions are upper-cased so that
+                    // duplicates are found without regard to case. The repeated field is still
+                    // added below; the message only reports it.
+                    strDuplicated = AppendToList(strDuplicated, objField.Caption);
                 }
                 // Fields with a missing or repeated caption are kept too, so dicList always holds
                 // every included row.
@@ -137,6 +133,14 @@
                 return "";
             }
             return strEmpty + "|" + strDuplicated;
+        }
+
+        /// <summary>
+        /// The list text with the item added at its end, after ", " unless the text was empty.
+        /// </summary>
+        private static string AppendToList(string strList, string strItem)
+        {
+            return strList + (strList == "" ? "" : ", ") + strItem;
         }
 
         /// <summary>
